When the waiting screen opens, the time text's visibility is decided in three separate places, and in team or robot rooms it is switched on and then straight off again. It should be decided once from the guide and room-type conditions, with the same final result and the same tips.

Today OnOpen mixes three concerns into one chain. The guide check shows guide tips and sets both Txt_Time and Obj_GuideLoading. Then two room-type checks each hide Txt_Time again and show their own tips. So the time text's visibility is spread over four SetObjActive calls. For a non-guide team room the text is first activated and then deactivated a few lines later. The rule the comments describe is simple: the time text shows only when the guide is off and the room is neither TeamFight nor RobotFight. The code makes the reader piece that rule together.

I want to compute three booleans up front: isGuide, isTeam and isRobot. Each visibility is then set exactly once. Obj_GuideLoading follows isGuide. Txt_Time follows !isGuide && !isTeam && !isRobot. After that, the three tip calls run under their own flags in the original order: guide, then team, then robot. I considered keeping the if/else and only dropping the redundant toggles. That would still leave the time-text rule split across branches, so folding it into one expression is clearer. The comments must be reworded, because "run after the guide check" no longer describes the structure, although the meaning stays the same.

Some examples check the outcome. With the guide on and roomType TeamFight, the old code sets Txt_Time false, GuideLoading true, then Txt_Time false again, and shows guide then team tips. The new code sets Txt_Time false and GuideLoading true once, then shows guide then team tips. With the guide off and roomType RobotFight, the old code sets Txt_Time true, then false. The new code sets it false directly. With the guide off in any other room, both versions leave Txt_Time active and GuideLoading inactive.

One ordering detail changes. ShowGuidRandomTips now runs after the visibility calls rather than before them. It probably only fills text through setters like SetTextValue and does not toggle these two objects, but that still has to be checked. A test should open the window for each combination of guide flag and room type. It should assert the final active states of both objects and which tip method ran.

@@ -23,27 +23,23 @@
         MgrMusic.Instance.SoundPlayShot(1);
         // Guide mode needs both the listener's IsOpenGuid and the user's IsOpenGuid equal to 1; it
         // shows guide tips and the guide loading object instead of the time text.
-        if(MyIOPhotonListener.instance.IsOpenGuid && BaseMgrSingleton<MgrLogin>.Instance.UserInfo.IsOpenGuid == 1)
+        bool isGuide = MyIOPhotonListener.instance.IsOpenGuid && BaseMgrSingleton<MgrLogin>.Instance.UserInfo.IsOpenGuid == 1;
+        // Room type 2 or 3 hides the time text whether or not guide mode is on, and adds team or
+        // robot tips.
+        bool isTeam = MgrTeam.Instance.roomType == (int)FightType.TeamFight;
+        bool isRobot = MgrTeam.Instance.roomType == (int)FightType.RobotFight;
+        CommonFunction.SetObjActive(mono.Txt_Time.gameObject, !isGuide && !isTeam && !isRobot);
+        CommonFunction.SetObjActive(mono.Obj_GuideLoading, isGuide);
+        if(isGuide)
         {
             BaseRefDataSingleton<RefRandomTipsList>.Instance.ShowGuidRandomTips();
-            CommonFunction.SetObjActive(mono.Txt_Time.gameObject, false);
-            CommonFunction.SetObjActive(mono.Obj_GuideLoading, true);
         }
-        else
+        if(isTeam)
         {
-            CommonFunction.SetObjActive(mono.Txt_Time.gameObject, true);
-            CommonFunction.SetObjActive(mono.Obj_GuideLoading, false);
-        }
-        // The room type checks run after the guide check, so room type 2 or 3 hides the time text
-        // in either case and adds team or robot tips.
-        if(MgrTeam.Instance.roomType == (int)FightType.TeamFight)
-        {
-            CommonFunction.SetObjActive(mono.Txt_Time.gameObject, false);
             BaseRefDataSingleton<RefRandomTipsList>.Instance.ShowTeamRandomTips();
         }
-        if (MgrTeam.Instance.roomType == (int)FightType.RobotFight)
+        if(isRobot)
         {
-            CommonFunction.SetObjActive(mono.Txt_Time.gameObject, false);
             BaseRefDataSingleton<RefRandomTipsList>.Instance.ShowRobotRandomTips();
         }
 
